The service metadata misdescribes the report file operations. Listing files claims to return templates, deleting a file claims to delete a template, and fetching a report's files reads exactly like fetching the template. Nothing there says which identifier an operation expects, or that the short routes need it sent along with the request. API users should be able to tell from the metadata what each of these operations acts on, what value identifies it, which values are required and how the two routes differ. Correct misleading source comments about this too. Routes, members and request handling must stay as they are.

The descriptions on these requests are what an API user reads on the metadata pages, and for the file operations they are wrong. AllReportFiles carries the text "Return list of all report templates", DeleteReportFile carries "Delete specific report template", and GetReportFiles carries "Return specific report template". Each looks like wording taken from the template operation beside it. DeleteReportFile and DeleteReportTemplate therefore have identical descriptions although they remove different things.

The second gap is the identifier. DeleteReportFile keys on Name while DeleteReportTemplate, GetReportFiles and GetReportTemplate key on ReportId, and all of them are plain strings with only a DataMember attribute. The metadata shows a string and no hint about what belongs in it. Someone who has just fetched something by ReportId can easily assume the file delete wants the same value.

The third gap is the pair of routes on every request. The longer one shows its values in the path, for example {Culture}/{ReportId}. The short one, such as /config/template/report, shows nothing, and read alone it could pass for a listing. It still maps to the same request type, so the identifier has to arrive in the query string or the body, but nothing says so. The source comments make this worse: DeleteReportTemplate says "The routes bind ReportId from the path", and both Get requests say much the same, which holds for the longer route only.

The library already in use has places for all of this. Api holds the description of the operation, Route accepts Summary and Notes for each path, and ApiMember describes a single member. I prefer these to more XML comments, because XML comments stay in the source and do not reach someone reading the service's metadata. All three attributes live in the ServiceStack namespace, as far as I know, so the existing use of Api and Route suggests that no further import is needed.

The alternative the code suggests is to make the contracts uniform, so that every request uses the same identifier member. That would break callers: existing code constructs DeleteReportFile with Name set to "Kursliste.lst", and the service reads request.ReportId elsewhere. The difference is also legitimate, since a file has a name and a template has an id. Explaining the difference is cheaper and safer than removing it.

Take DeleteReportFile with Name "Kursliste.lst". Today the metadata calls this "Delete specific report template" and says nothing about Name. With the new attributes it reads "Delete specific report file", and Name is described as a report file name and explicitly not a ReportId. The request itself is the same object with the same value, and /config/template/report/files/delete/de-DE/Kursliste.lst still binds Culture to de-DE and Name to Kursliste.lst.

Take GetReportTemplate next. The path /config/template/report currently appears as a bare string with no explanation. Afterwards its note says that ReportId has to be sent in the query string or the request body, while the summary of /config/template/report/{Culture}/{ReportId} says the id is in the path. A reader can choose between them without trying both.

Marking members as required needs some care. An identifier is plainly necessary for the two deletes and the two gets, so I set IsRequired there. As I understand the library, this flag on ApiMember is descriptive and does not reject a request, so the checks in the service continue to decide what happens with an empty value. That is the one assumption I want confirmed against the library version in use, because request handling must not shift.

SetReportTemplate is the exception. The service throws an ArgumentNullException naming request.Template, and the repository method that saves a template takes only the database context and the template, and no separate name. Template is therefore safely described as required, but I cannot claim the same for Name. I describe Name and leave IsRequired off, since metadata that demands a value the service may not insist on would be a new inaccuracy.

I leave ParameterType off every ApiMember. Each request has two routes, and the same member is a path value on one and a query or body value on the other. Fixing it to "path" would be false for the short route. Without it, the metadata generator probably derives the location from the route template, and the Summary and Notes texts spell it out for a human in any case.

The comments on DeleteReportTemplate, GetReportFiles and GetReportTemplate are corrected along with the attributes, because they would otherwise contradict the new notes a few lines away. The GetReportFiles comment also says the id is the only member sent, which does not fit a route that carries {Culture} as well. The comment on DeleteReportFile already limits itself to the longer route, and so does the one on SetReportTemplate, so both stay. Culture itself probably belongs to RequestBase, and describing it is better done there once.

A test can reflect over the request types. It should pin that DeleteReportFile and DeleteReportTemplate have different Api descriptions, that GetReportFiles and GetReportTemplate do too, and that every identifier has an ApiMember with a description. It should also pin that IsRequired is true for ReportId on its three requests, for Name on DeleteReportFile and for Template, but false for Name on SetReportTemplate. Finally it should compare the Route paths with today's strings, since those are what clients depend on. Anything that regenerates client types from the metadata may pick up the new texts, which is a harmless but noticeable effect.

@@ -12,9 +12,12 @@
 namespace cyvivan.Connect.ServiceModel
 {
     [DataContract]
-    [Api("Return list of all report templates")]
-    [Route("/config/template/report/files/all")]
-    [Route("/config/template/report/files/all/{Culture}")]
+    [Api("Return list of all report files")]
+    [Route("/config/template/report/files/all",
+        Summary = "List all report files",
+        Notes = "Returns file names only, not report templates.")]
+    [Route("/config/template/report/files/all/{Culture}",
+        Summary = "List all report files, with the culture in the path")]
     [MqRequest("maintenance", false, 15000, 5)]
     public class AllReportFiles : RequestBase<AllReportFilesResponse>
     {
@@ -53,38 +56,51 @@
 
 
     [DataContract]
+    [Api("Delete specific report file")]
+    [Route("/config/template/report/files/delete",
+        Summary = "Delete a report file",
+        Notes = "Name has to be sent in the query string or the request body.")]
+    [Route("/config/template/report/files/delete/{Culture}/{Name}",
+        Summary = "Delete a report file, with its name in the path")]
+    [MqRequest("maintenance", false, 15000, 5)]
+    public class DeleteReportFile : RequestBase<DeleteReportFileResponse>
+    {
+        /// <summary>
+        /// Bound from the {Name} path segment on the longer route.
+        /// </summary>
+        [DataMember]
+        [ApiMember(
+            Description = "Name of the report file, as returned by AllReportFiles. This is not a ReportId.",
+            IsRequired = true)]
+        public string Name { get; set; }
+    }
+
+
+    [DataContract]
+    public class DeleteReportFileResponse
+    {
+
+    }
+
+
+    /// <summary>
+    /// Only the longer route binds ReportId from the path; on the bare route the caller sends it
+    /// with the request.
+    /// </summary>
+    [DataContract]
     [Api("Delete specific report template")]
-    [Route("/config/template/report/files/delete")]
-    [Route("/config/template/report/files/delete/{Culture}/{Name}")]
-    [MqRequest("maintenance", false, 15000, 5)]
-    public class DeleteReportFile : RequestBase<DeleteReportFileResponse>
-    {
-        /// <summary>
-        /// Bound from the {Name} path segment on the longer route.
-        /// </summary>
-        [DataMember]
-        public string Name { get; set; }
-    }
-
-
-    [DataContract]
-    public class DeleteReportFileResponse
-    {
-
-    }
-
-
-    /// <summary>
-    /// The routes bind ReportId from the path.
-    /// </summary>
-    [DataContract]
-    [Api("Delete specific report template")]
-    [Route("/config/template/report/delete")]
-    [Route("/config/template/report/delete/{Culture}/{ReportId}")]
+    [Route("/config/template/report/delete",
+        Summary = "Delete a report template",
+        Notes = "ReportId has to be sent in the query string or the request body.")]
+    [Route("/config/template/report/delete/{Culture}/{ReportId}",
+        Summary = "Delete a report template, with its id in the path")]
     [MqRequest("maintenance", false, 15000, 5)]
     public class DeleteReportTemplate : RequestBase<DeleteReportTemplateResponse>
     {
         [DataMember]
+        [ApiMember(
+            Description = "Id of the report template to delete. This is not a file name.",
+            IsRequired = true)]
         public string ReportId { get; set; }
     }
 
@@ -97,46 +113,59 @@
     
 
     [DataContract]
+    [Api("Return the files of a specific report template")]
+    [Route("/config/template/report/files",
+        Summary = "Get the files of a report template",
+        Notes = "ReportId has to be sent in the query string or the request body.")]
+    [Route("/config/template/report/files/{Culture}/{ReportId}",
+        Summary = "Get the files of a report template, with its id in the path")]
+    [MqRequest("maintenance", false, 15000, 5)]
+    public class GetReportFiles : RequestBase<GetReportFilesResponse>
+    {
+        /// <summary>
+        /// Only the longer route binds the id from the path; on the bare route the caller sends it
+        /// with the request.
+        /// </summary>
+        [DataMember]
+        [ApiMember(
+            Description = "Id of the report template whose files are returned. This is not a file name.",
+            IsRequired = true)]
+        public string ReportId { get; set; }
+    }
+
+
+    [DataContract]
+    public class GetReportFilesResponse
+    {
+        /// <summary>
+        /// Content64 is string-typed, so file bytes travel as text.
+        /// </summary>
+        [DataMember]
+        public string FileName { get; set; }
+
+        [DataMember]
+        public string Content64 { get; set; }
+
+    }
+
+
+    [DataContract]
     [Api("Return specific report template")]
-    [Route("/config/template/report/files")]    
-    [Route("/config/template/report/files/{Culture}/{ReportId}")]
-    [MqRequest("maintenance", false, 15000, 5)]
-    public class GetReportFiles : RequestBase<GetReportFilesResponse>
-    {
-        /// <summary>
-        /// The id is the only member sent; the routes bind it from the path.
-        /// </summary>
-        [DataMember]
-        public string ReportId { get; set; }
-    }
-
-
-    [DataContract]
-    public class GetReportFilesResponse
-    {
-        /// <summary>
-        /// Content64 is string-typed, so file bytes travel as text.
-        /// </summary>
-        [DataMember]
-        public string FileName { get; set; }
-
-        [DataMember]
-        public string Content64 { get; set; }
-
-    }
-
-
-    [DataContract]
-    [Api("Return specific report template")]
-    [Route("/config/template/report")]    
-    [Route("/config/template/report/{Culture}/{ReportId}")]
+    [Route("/config/template/report",
+        Summary = "Get a report template",
+        Notes = "ReportId has to be sent in the query string or the request body.")]
+    [Route("/config/template/report/{Culture}/{ReportId}",
+        Summary = "Get a report template, with its id in the path")]
     [MqRequest("maintenance", false, 15000, 5)]
     public class GetReportTemplate : RequestBase<GetReportTemplateResponse>
     {
         /// <summary>
-        /// As with GetReportFiles, the routes bind the id from the path.
-        /// </summary>
-        [DataMember]
+        /// As with GetReportFiles, only the longer route binds the id from the path.
+        /// </summary>
+        [DataMember]
+        [ApiMember(
+            Description = "Id of the report template to return.",
+            IsRequired = true)]
         public string ReportId { get; set; }
     }
 
@@ -158,15 +187,24 @@
     /// </summary>
     [DataContract]
     [Api("Save report template")]
-    [Route("/config/template/report/set")]
-    [Route("/config/template/report/set/{Culture}/{Name}")]
+    [Route("/config/template/report/set",
+        Summary = "Save a report template",
+        Notes = "Name and Template are both sent in the request body.")]
+    [Route("/config/template/report/set/{Culture}/{Name}",
+        Summary = "Save a report template, with its name in the path",
+        Notes = "Template has to be sent in the request body.")]
     [MqRequest("maintenance", false, 15000, 5)]
     public class SetReportTemplate : RequestBase<SetReportTemplateResponse>
     {
         [DataMember]
+        [ApiMember(
+            Description = "Name of the report template. This is not a ReportId.")]
         public string Name { get; set; }
 
         [DataMember]
+        [ApiMember(
+            Description = "The report template to save, in the form returned by GetReportTemplate.",
+            IsRequired = true)]
         public InternalReport Template { get; set; }
 
     }
